The Off/On toggle that every prefault and CTM GUI state depends on is not guaranteed by the two abstract base states. They only forward the state string, and each concrete state has to set up the same toggle by hand. A state that misses one of those steps still compiles, but ends up with no starting action or a toggle that cannot switch back. Any state built on either base should come with a complete toggle that starts at Off and alternates indefinitely. The five existing states must keep their strings, action types and starting position.

I start with what the two bases promise. PrefaultBaseState and CtmBaseState fix the action type through BaseState's generic parameter, and their constructors take a string, hand it to BaseState and do nothing more. So nothing at that level says that a state needs a starting action, an active action, or a pair of actions that lead to each other. The toggle is a convention, and the base is silent about it.

The convention is carried by the concrete constructors. Each one creates an Off action and an On action, sets StartAction and ActiveAction to the Off one, points Off at On through NextAction and points On back at Off. That is the same six statements in five places, and the four prefault versions use the same types and even the same local names. All five are correct today, so I am not repairing a wrong result in any of them. The defect is that correctness rests on repetition.

The failure this allows is quiet. If a constructor omits the link from On back to Off, the state builds, begins at Off and moves to On, and then NextAction holds whatever the action class leaves there, probably null. If it omits ActiveAction, the state has a start but probably no current action. The compiler accepts both, and the mistake only appears once somebody operates the toggle.

The place that can rule this out is the constructor of each base, because no derived state can be built without running it. I move the whole setup there: build the pair, start at Off, close the loop. A concrete state then has one thing left to say, namely its string, and its own constructor body becomes empty, just as the base constructors are now.

I consider a protected helper that each concrete constructor calls. It would shorten the repetition, but a new state could still forget the call, which is the same hole with a smaller edge. I also consider passing the two actions as constructor arguments. That keeps the states in charge of choosing actions, yet every prefault state chooses the same two classes, so it would add parameters that never vary.

A single shared routine for both bases is tempting, since the two setups differ only in type names. It would need a generic form that can assign NextAction on either family of actions, and that depends on how NextAction is declared on the action classes. I would have to check that first, and the gain is a handful of statements. Creating the concrete types in each base uses exactly the assignments that already compile, so I accept two parallel constructors, one per action family.

Take new PrefaultFaultState() as the first example. Under the present code it passes "FAULT" up, then its own body creates a PrefaultOffAction and a PrefaultOnAction; StartAction and ActiveAction are the same Off instance, its NextAction is the On instance, and that one's NextAction is the Off instance again. Under the new code "FAULT" travels the same way, and the base constructor produces the same two objects with the same four assignments. Whoever holds the finished state finds the same thing.

For the second example, imagine a state derived from PrefaultBaseState whose constructor passes "TEST" and has an empty body. At present neither it nor its base assigns StartAction or ActiveAction, so it has no toggle of its own making. With the new base constructor it starts on a PrefaultOffAction, and following NextAction gives On, Off, On and so on. The same shape derived from CtmBaseState gets a CtmOffAction and a CtmOnAction instead.

Order of construction deserves a look. BaseState's constructor finishes before the body of either base runs, so the properties are assigned after BaseState is initialised, as they are now. The concrete body runs last. If some other state derives from one of these bases and still assigns its own actions, those assignments come later and win; the only cost is a pair of unused action objects. Whether such a state exists elsewhere still has to be checked, but it should not break.

Ownership stays per instance. The pair is created with new inside an instance constructor, so two states never share an action, and a toggle left at On in one state cannot leak into the next. I deliberately avoid static or cached actions for that reason. The comment at the top says that the concrete states differ in which action pair they build, and that stops being true, so I reword it to say that the bases build the pair while keeping the remark about sharing.

For callers nothing moves. The CT magnetization application creates CtmPrefaultState without arguments, and the prefault menu creates the four prefault states the same way and tests for PrefaultMTTState by type. Class names, parameterless constructors and inheritance all stay, and so do the strings, including the "PREFAULT" that the CTM state and one prefault state both pass. I leave that overlap alone, because something outside may rely on the text.

A test should build each of the five states and check that StartAction and ActiveAction are the same object, that it is the Off type of the right family, that one step through NextAction gives the On type, and that a second step returns the very first instance. It should also build two states of one class and confirm that their actions are distinct objects. The most valuable case is a minimal derived state with an empty constructor body, since that pins down the new guarantee. Depending on how accessible the properties are, the test may need to read them through such a derived class.

@@ -2,8 +2,9 @@
  * Defines GUI states that each own a two-action toggle: an Off action and an On action linked in a
  * loop through NextAction. Two abstract bases fix the action type through BaseState's generic
  * parameter, one for prefault actions and one for CTM actions. Each base passes a state string on
- * to BaseState. The concrete states differ only in that string and in which action pair they
- * build. Each instance creates its own pair, so no actions are shared between states.
+ * to BaseState and builds the Off/On pair itself, so every state derived from it has a complete
+ * toggle. The concrete states only choose a base and supply the string. Each instance creates its
+ * own pair, so no actions are shared between states.
  */
 using SuperSverker.hmi.applications.GuiStates.Action;
 
@@ -11,16 +12,43 @@
 {
     public abstract class PrefaultBaseState : BaseState<PrefaultBaseAction>
     {
+        /// <summary>
+        /// Builds the prefault Off/On toggle, so a concrete state only has to supply its string.
+        /// </summary>
         protected PrefaultBaseState(string stateString)
             : base(stateString)
         {
+            var offAction = new PrefaultOffAction();
+            var onAction = new PrefaultOnAction();
+
+            // Off is both the start and the active action, so a newly built state begins switched
+            // off.
+            StartAction = offAction;
+            ActiveAction = offAction;
+
+            // The two links form a cycle, so following NextAction repeatedly alternates Off, On,
+            // Off and never reaches a null end.
+            offAction.NextAction = onAction; // Off -> On
+            onAction.NextAction = offAction; // On -> Off
         }
     }
     public abstract class CtmBaseState : BaseState<CtmBaseAction>
     {
+        /// <summary>
+        /// Builds the CTM Off/On toggle in the same way as PrefaultBaseState does for prefault
+        /// actions.
+        /// </summary>
         protected CtmBaseState(string stateString)
             : base(stateString)
         {
+            var offAction = new CtmOffAction();
+            var onAction = new CtmOnAction();
+
+            StartAction = offAction;
+            ActiveAction = offAction;
+
+            offAction.NextAction = onAction; // Off -> On
+            onAction.NextAction = offAction; // On -> Off
         }
     }
     /// <summary>
@@ -32,18 +60,6 @@
         public CtmPrefaultState()
             : base("PREFAULT")
         {
-            var prefaultOffAction = new CtmOffAction();
-            var prefaultOnAction = new CtmOnAction();
-
-            // Off is both the start and the active action, so a newly built state begins switched
-            // off.
-            StartAction = prefaultOffAction;
-            ActiveAction = prefaultOffAction;
-
-            // The two links form a cycle, so following NextAction repeatedly alternates Off, On,
-            // Off and never reaches a null end.
-            prefaultOffAction.NextAction = prefaultOnAction; // Off -> On
-            prefaultOnAction.NextAction = prefaultOffAction; // On -> Off
         }
 
     }
@@ -52,14 +68,6 @@
         public PrefaultPrefaultState()
             : base("PREFAULT")
         {
-            var prefaultOffAction = new PrefaultOffAction();
-            var prefaultOnAction = new PrefaultOnAction();
-           
-            StartAction = prefaultOffAction;
-            ActiveAction = prefaultOffAction;
-          
-            prefaultOffAction.NextAction = prefaultOnAction; // Off -> On
-            prefaultOnAction.NextAction = prefaultOffAction; // On -> Off
         }
 
     }
@@ -71,14 +79,6 @@
         public PrefaultFaultState()
             : base("FAULT")
         {
-            var prefaultOffAction = new PrefaultOffAction();
-            var prefaultOnAction = new PrefaultOnAction();
-
-            StartAction = prefaultOffAction;
-            ActiveAction = prefaultOffAction;
-
-            prefaultOffAction.NextAction = prefaultOnAction; // Off -> On
-            prefaultOnAction.NextAction = prefaultOffAction; // On -> Off
         }
 
     }
@@ -88,14 +88,6 @@
         public PrefaultSequenceState()
             : base("SEQUENCE")
         {
-            var prefaultOffAction = new PrefaultOffAction();
-            var prefaultOnAction = new PrefaultOnAction();
-
-            StartAction = prefaultOffAction;
-            ActiveAction = prefaultOffAction;
-
-            prefaultOffAction.NextAction = prefaultOnAction; // Off -> On
-            prefaultOnAction.NextAction = prefaultOffAction; // On -> Off
         }
 
     }
@@ -105,14 +97,6 @@
         public PrefaultMTTState()
             : base("MTT")
         {
-            var prefaultOffAction = new PrefaultOffAction();
-            var prefaultOnAction = new PrefaultOnAction();
-
-            StartAction = prefaultOffAction;
-            ActiveAction = prefaultOffAction;
-
-            prefaultOffAction.NextAction = prefaultOnAction; // Off -> On
-            prefaultOnAction.NextAction = prefaultOffAction; // On -> Off
         }
 
     }
